When a provider returns an array or a list, the debug popup shows only the type name as the value, for example System.Int32[], which is what the type row already says. The contents are what someone checking a provider needs to see. Please show the elements of such a value, including collections held directly inside it, with missing elements shown as NULL. A long collection should be cut to a readable length and say how many elements are left out. Values that already have a meaningful text, and the type row, must stay as they are.

Once a provider has returned something other than null, the popup fills two rows from it: m_Value gets value.ToString() and m_ValueType gets the FullName of the runtime type. For a number or a string that works well, because the first row says what came back and the second says what kind of thing it is. The value is held as a plain object, so nothing at this point restricts it to scalars.

The trouble starts with arrays and lists. Neither overrides ToString, so both fall back to the version on object, which returns the type's name. An int array holding 4, 7 and 9 therefore gives "System.Int32[]" in m_Value and "System.Int32[]" again in m_ValueType. The two rows say the same thing, and the part worth knowing in a debug form, whether the provider delivered the right elements, is missing.

The cause sits entirely in that one ToString call, so I want a small formatting step there and nothing different in how the data is fetched. With it, the same array reads "[4, 7, 9]" in the value row while the type row still says "System.Int32[]". A double, a string or a date goes through the new step and comes out with exactly the text ToString gives today.

To decide what to write out, I ask two questions. The value has to be an ICollection, and its own text has to be nothing more than its type name. The second condition matters because a provider may hand back a collection class with a useful ToString of its own, and replacing that text would lose information that the popup shows today. I compare against GetType().ToString() and not FullName, since the former is what the default ToString returns; for generic lists the two spellings differ, and FullName would miss them.

I choose ICollection over the wider IEnumerable on purpose. A lazy sequence can run provider code when it is enumerated, can be endless, and cannot say how long it is without being walked to the end. An ICollection is normally data already held in memory with a Count, which I also need for the remainder. The price is that some types, a HashSet for instance, keep showing their type name, and I accept that in exchange for a check that never sets off unexpected work.

Length needs a bound, because a price series could hold thousands of entries and m_Value is probably a plain label. I stop at twenty elements and end with the number left over. With twenty-five integers, the value row shows the first twenty followed by "... 5 more" inside the same brackets. With exactly twenty, the loop finishes before the limit check is reached again, so no remainder appears. An empty array gives "[]", which is clearly different from the "NULL" shown for a missing value.

Elements go through the same formatting, so an array of int arrays with 1, 2 and 3 reads "[[1, 2], [3]]" and not a row of type names. Recursion needs a stop, though: an object array can contain itself, and unbounded nesting would overflow the stack. Two levels cover a table of rows, and anything deeper falls back to its type name. A null element is written as "NULL", the same word the popup already uses when the whole value is null; that outer case still returns before the formatting is reached.

Reading elements brings one risk that ToString did not have. A provider fed by live data may add to its list on another thread while the popup walks it, and a List then throws InvalidOperationException from its enumerator. A check that worked until now should not start failing for that reason, so I catch that one exception and fall back to the type name, which is today's output. Copying the collection first would not remove the race, and taking a lock makes no sense without knowing what the provider locks on, if anything.

Little else has to change. The formatting needs the System.Collections namespace for the non-generic interface, the two limits belong next to the form's other state with a word on why they exist, and the opening comment should mention that collections are written out. The main form creates the popup with its parameterless constructor, and that keeps working untouched. What still has to be checked is how the value row looks with twenty long elements, since its size is probably set in the designer.

Tests should pin the boundaries more than the ordinary case: an empty array, exactly twenty elements, twenty-one elements ending in "... 1 more", a null element among others, a nested array, and an object array that contains itself and must still finish. A collection with its own ToString should keep that text, and a string should come through unchanged, which it does because it is not an ICollection. Expected decimals should allow for the current culture, because each element is still turned into text by its own ToString.

@@ -1,12 +1,14 @@
 /*
  * Debug form that looks up one item and field pair through the shared NorvaNoServer instance and
- * shows the serving provider, the value and its runtime type. Each combo box is refilled when it
+ * shows the serving provider, the value and its runtime type. A collection value is written out
+ * element by element, up to a limit. Each combo box is refilled when it
  * drops down and when its text changes: three or more typed characters run a server search, while
  * fewer show earlier picks followed by a fixed set of common entries. A pick is accepted only when
  * OnItemSelected or OnFieldSelected finds a name for its symbol. An accepted pick is also stored
  * at the front of the latest list. Check reads both picks and fills the result labels, and Reset
  * clears the server's provider cache before checking again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,6 +47,14 @@
         private List<SearchItem> m_LatestFields = new List<SearchItem>();
         private List<SearchItem> m_CommonItems = new List<SearchItem>();
         private List<SearchItem> m_LatestItems = new List<SearchItem>();
+
+        /// <summary>
+        /// Limits for writing out a collection value: the elements shown per collection, and the
+        /// levels of nested collections that are opened. The second one also ends the walk through
+        /// a collection that contains itself.
+        /// </summary>
+        private const int MaxValueElements = 20;
+        private const int MaxValueDepth = 2;
 
         public GetDataDebugPopup()
         {
@@ -111,7 +121,7 @@
                 return;
             }
 
-            m_Value.Text = value.ToString();
+            m_Value.Text = FormatValue(value, 0);
             // FullName shows the namespace-qualified runtime type, for example System.Double
             // rather than Double.
             m_ValueType.Text = value.GetType().FullName;
@@ -125,6 +135,46 @@
         {
             return combo.SelectedItem as SearchItem
                 ?? combo.Items.OfType<SearchItem>().FirstOrDefault(x => x.ToString() == combo.Text);
+        }
+
+        /// <summary>
+        /// The text shown for a value. A collection whose ToString gives only its type name is
+        /// written as its elements in brackets; everything else keeps its own text. Depth is the
+        /// number of collections around the value.
+        /// </summary>
+        private static string FormatValue(object value, int depth)
+        {
+            if (value == null)
+                return "NULL";
+
+            string text = value.ToString();
+            ICollection elements = value as ICollection;
+            // The default ToString returns GetType().ToString(), which differs from FullName for
+            // generic types.
+            if (elements == null || depth >= MaxValueDepth || text != value.GetType().ToString())
+                return text;
+
+            List<string> parts = new List<string>();
+            try
+            {
+                foreach (object element in elements)
+                {
+                    if (parts.Count == MaxValueElements)
+                    {
+                        parts.Add("... " + (elements.Count - MaxValueElements) + " more");
+                        break;
+                    }
+                    parts.Add(FormatValue(element, depth + 1));
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The provider may change its collection while it is read here. The type name is
+                // shown then.
+                return text;
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
         }
 
         /// <summary>
